A list of route statuses can only be sorted by name, so with names like the enum members, Finished comes before Planned. The status object also gives no typed view of its id, so any code asking whether a route is at least accepted has to cast and compare numbers itself.

Callers should be able to sort statuses in workflow order, read the stage a status stands for, and ask whether it has reached a given stage. Ids that match no known stage must sort after the known ones and never count as having reached anything. Default sorting, equality and stored data stay as they are.

The status record holds an id and a name, and a nested Enum gives meaning to four of the ids: Planned is 1, Accepted is 2, InProgress is 3 and Finished is 4. Those values follow the order in which a route is worked through. Nothing on the object uses that order, though. The header comment says that display and ordering use Name, and the comment above CompareTo says outright that the names decide the order rather than the ids or the Enum values.

That is a reasonable default for an alphabetical picker, but it is a poor order for an overview of work. Take four statuses whose names are the same as the member names. Sorted by name they come out as Accepted, Finished, InProgress, Planned, which is ids 2, 4, 3, 1. The finished work lands between the accepted and the running work, and the work that has not begun comes last. If the names are translated, the sequence changes again with the language.

The second gap has the same root. The id is a plain int, so any code with a question about progress has to cast it to the Enum or compare bare numbers. The program already switches on OpRouteStatus.Enum.Accepted in its notification options, and a route definition carries an OpRouteStatus, so both halves are in use. What is missing is the step from the record to the stage, and it belongs on the record, where the ids are defined.

The tempting shortcut is to make CompareTo use the id. I rule that out. Name order is documented behaviour, and existing lists probably rely on it without saying so, since a sort with no comparer picks it up silently. A second order that the caller asks for by name leaves every present sort alone. An IComparer of OpRouteStatus exposed as a static ByWorkflow fits both List.Sort and the LINQ ordering methods, and it needs no setting on each object.

For the typed view I choose a method, GetStage, returning a nullable Enum. A read-only property would read slightly better, but this is a business object for a user interface, and a grid that generates its columns from public properties would probably gain an unexpected one. A method also raises no question about serialization: the contract is opt-in through DataMember, so neither the methods nor the static comparer add anything to the stored shape.

The nullable result matters because a cast alone proves nothing. Casting 7 to the Enum succeeds and yields a value with no member behind it. GetStage therefore checks System.Enum.IsDefined first and returns null when no member has the id. I write the framework type with its namespace because inside this class the bare word Enum means the nested one. The same check covers a fresh object whose id is still 0, since no member has that value.

HasReached takes a stage and answers whether the status is at that stage or beyond it. With id 3 it is true for Accepted, because 3 is at least 2, true for InProgress itself, and false for Finished. Today the caller would have to write that comparison by hand, and an id of 7 would pass a bare numeric test against 4 and look finished. Under the new method id 7 has no stage, so the answer is false whatever is asked.

The argument needs the same care as the id. A caller can pass default(Enum), which is 0, and a plain comparison would then report that every known status has reached it. An undefined argument is not a stage anyone can reach, so HasReached returns false for it. I prefer that to an exception, because the method is a yes or no question that may well be evaluated row by row in a display, and false is an honest answer there.

In the comparer, known stages come first, ordered by value, and ids without a member follow, ordered by id. Sorting purely by id would put an unset 0 ahead of Planned, which suggests a stage before planning that does not exist. A null status goes before everything, as the framework's own default comparison does. So a list with ids 7, 3, 0 and a null comes out as null, 3, 0, 7. The original four come out as 1, 2, 3, 4, whatever their names are.

Because ties are decided by the id alone, the comparer returns 0 only for two nulls or for two statuses with the same id. Equality here is based on IdRouteStatus, as the header comment says and as GetHashCode confirms, so ByWorkflow agrees with it. That makes it safe for a sorted set or a sorted dictionary key, where a comparer that merged different unknown ids would lose entries. I record this beside the typed Equals, since someone changing equality later should know that the comparer depends on the same field.

The comparer class itself can stay private and nested, since callers only need the interface. I mark it Serializable, as the record is, because sorted collections keep a reference to their comparer and would otherwise fail when a formatter serializes them. It holds no state, so a single shared instance is enough, and there is nothing to synchronise between threads.

The Enum values now carry more weight than before, because their size decides progress. A later member for, say, a cancelled route with value 5 would sort after Finished and would also count as having reached it. I cannot settle that case now, but a comment next to the members should warn whoever adds one. The header comment and the one above CompareTo also need to say that name order is only the default, otherwise a reader would conclude that no other order exists.

Tests should pin down both orders on the same four statuses: the default one still following names, and ByWorkflow giving 1, 2, 3, 4 even when the names are shuffled or absent. They should cover a mix with null, 0 and 7, and check that two statuses with the same id but different names compare as 0. For the stage questions I want ids 0, 3 and 7 against GetStage, the boundary where the id equals the stage asked for, and default(Enum) as the argument.

@@ -1,7 +1,8 @@
 /*
  * A route status record with an id and a name, plus a nested Enum whose members name status ids.
  * Objects made in code start New. Equality and hashing use IdRouteStatus, while display and
- * ordering use Name.
+ * ordering use Name by default. ByWorkflow orders by the stage that the id stands for instead, and
+ * GetStage and HasReached answer questions about that stage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         [DataMember]
         public string NAME;
 
+        /// <summary>
+        /// Orders statuses by workflow stage instead of by name: first the ids that have an Enum
+        /// member, by value, then all other ids, by id. A null status comes before everything.
+        /// </summary>
+        public static readonly IComparer<OpRouteStatus> ByWorkflow = new WorkflowComparer();
+
         #endregion Fields
 
         #region Properties
@@ -49,6 +56,35 @@
 
         #endregion Constructors
 
+        #region Workflow
+
+        /// <summary>
+        /// Gives the stage that IdRouteStatus stands for, or null when no Enum member has that id.
+        /// It is a method so that it does not turn up among the bindable properties.
+        /// </summary>
+        public Enum? GetStage()
+        {
+            Enum stage = (Enum)IdRouteStatus;
+            if (!System.Enum.IsDefined(typeof(Enum), stage))
+                return null;
+            return stage;
+        }
+
+        /// <summary>
+        /// True when this status is at the given stage or beyond it. A status whose id has no Enum
+        /// member has reached no stage.
+        /// </summary>
+        public bool HasReached(Enum stage)
+        {
+            // default(Enum) is 0, which every known status would otherwise have reached.
+            if (!System.Enum.IsDefined(typeof(Enum), stage))
+                return false;
+            Enum? current = GetStage();
+            return current.HasValue && current.Value >= stage;
+        }
+
+        #endregion Workflow
+
         #region Methods
 
         public override string ToString()
@@ -60,7 +96,8 @@
 
         /// <summary>
         /// Route (work order) status ids, in the order of the status flags of
-        /// SmsNotificationOptions.WorkOrderOptions.
+        /// SmsNotificationOptions.WorkOrderOptions. This is also the order in which a route passes
+        /// through them.
         /// </summary>
         [Serializable]
         [DataContract]
@@ -73,11 +110,14 @@
             Accepted = 2,
             InProgress = 3,
             Finished = 4,
+            // ByWorkflow and HasReached compare these values. A member with a higher value sorts after
+            // Finished and counts as having reached it.
         }
 
         /// <summary>
         /// Sorts by the name text, so the names decide the order rather than the ids or the Enum
-        /// values. Arguments of other types compare equal.
+        /// values. Arguments of other types compare equal. This is the default order; use ByWorkflow
+        /// to sort by the Enum values.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -86,6 +126,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares the ids only. ByWorkflow relies on the same field, so it gives 0 for exactly the
+        /// statuses that are equal here.
+        /// </summary>
         public bool Equals(OpRouteStatus other)
         {
             if (object.ReferenceEquals(other, null))
@@ -129,5 +173,31 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The order behind ByWorkflow. Serializable because sorted collections keep their comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class WorkflowComparer : IComparer<OpRouteStatus>
+        {
+            public int Compare(OpRouteStatus x, OpRouteStatus y)
+            {
+                if (object.ReferenceEquals(x, null))
+                    return object.ReferenceEquals(y, null) ? 0 : -1;
+                if (object.ReferenceEquals(y, null))
+                    return 1;
+
+                // An id without a stage, such as an unset 0, must not sort ahead of Planned.
+                bool xKnown = x.GetStage().HasValue;
+                bool yKnown = y.GetStage().HasValue;
+                if (xKnown != yKnown)
+                    return xKnown ? -1 : 1;
+                return x.IdRouteStatus.CompareTo(y.IdRouteStatus);
+            }
+        }
+
+        #endregion Nested types
     }
 }
